Problems with the input and output cells of a workbook are hard to notice or understand. When SetValues is given an address it cannot write to, nothing is reported, and the sheet calculates with a stale input. When GetExcelValue meets a result that is not a number, it returns 0 with LastError empty. Working without an open workbook yields only a bare null reference message.

LastError should say what failed in each case, including a missing sheet, and name the sheet or cell involved. Good cells must still be written, blank addresses still skipped, and returned numbers must stay the same.

Apart from the bool that OpenWorkbook returns, LastError is the only channel this class has for telling a caller that something went wrong, since the public methods do not throw. So the question for each failure is whether it reaches that field and whether the text helps. In the cell handling there are failures that never reach it, and others that arrive as text that says nothing about the workbook.

The worst one is in SetVal. It wraps the address conversion and the write in a try with an empty catch, so a mistyped address vanishes. Take SetValues with sheet "Input", sales cell "A1", base cell "??", the other two blank, and values 100 and 60. Today 100 goes into A1, the 60 goes nowhere, and LastError is the empty string set at the start of SetValues. The workbook then calculates with whatever the base cell held before, and the result looks perfectly valid.

The sheet lookup has a related gap. GetByName probably returns null for a name the workbook does not have, though I still have to check that against the library. If it does, SetVal receives a null sheet, each write fails on sheet.Cells, and the same empty catch hides every one of them. With no workbook open, the dereference of m_book throws before any of that, and the caller gets the runtime's null reference wording, which does not mention a workbook at all.

On the reading side, GetExcelValue formats the result as text and passes it through SafeTo, which turns unparsable text into 0. A cell whose result text is "#DIV/0!" therefore reads as 0 with LastError empty, exactly like a cell that really holds zero. The calculation engine assigns these return values straight to DepositPercent and TotalRepayment, so a broken formula can become a zero deposit in a quote without any trace here.

For the writes, I keep the rule that one bad cell does not stop the rest, because that is deliberate in the existing comment. Letting the exception escape SetVal would be shorter, but it would abandon the later cells and change which inputs are written. Instead the catch describes the failure and appends it to LastError, separated by a line break, so two bad addresses give two messages. Appending is safe because SetValues clears the field before the first write. The message carries the sheet, the address and which input it was, since an address on its own does not tell anyone which setting to correct.

For the sheet, I want one private lookup shared by SetValues and GetExcelValue that checks for an open workbook and then for the sheet, and throws with a plain sentence for each. Both methods already have a catch that feeds LastError, so this fits the way errors travel in the class. If the library turns out to throw for an unknown name, its own message still reaches the same catch, so nothing is lost. One consequence is that SetValues with an unknown sheet reports it even if all four addresses are blank. I accept that, because the sheet name is wrong either way.

For the reads, I leave the conversion and its return value alone and only add a message. The same six-decimal text goes through SafeTo as before, so "13.333333" still returns 13.333333 with no message. When the number is 0, the text is not blank and double.TryParse also rejects it, LastError says what the cell holds. For the "#DIV/0!" text in Output!B2 the result is still 0, but the message becomes "Cannot read Output!B2 as a number: it holds '#DIV/0!'." Returning NaN would be louder, but it would spread into callers' arithmetic and alter numbers they receive today.

Blank results deserve care. An empty output cell reads as 0 now, and a workbook may well leave one empty on purpose, so it stays silent. Culture is the other point: TryParse uses the current culture, and the formatted text probably follows it too. Checking only when the converted number is 0 limits any disagreement to zero results, and even then just the message could be affected, never the value.

Exceptions caught while reading also get the sheet and cell in front of their text, so a missing workbook gives "Cannot read Output!B2: No workbook is open." Callers that show LastError benefit directly. Any caller that treats a non-empty LastError after SetValues as fatal will now stop on a bad address, which is the purpose, but it is worth checking how the calculation engine reacts.

Tests should pin down that a bad base address leaves the sales value written and LastError naming the bad cell, and that two bad addresses both appear. They should cover an unknown sheet in both methods, a text result returning 0 with a message, and a genuine zero and an empty cell returning 0 without one. The existing expectation that blank addresses leave LastError empty must keep holding.

@@ -2,7 +2,8 @@
  * Loads an xlsx workbook through Telerik's XlsxFormatProvider, writes up to four numbers into
  * cells of a named input sheet, and reads cell results back as doubles. OpenWorkbook must succeed
  * first, because SetValues and GetExcelValue both work on the stored workbook. None of the public
- * methods throw: a failure stores the exception message in LastError instead.
+ * methods throw: a failure is described in LastError instead, and a failure to find a sheet or to
+ * write or read a cell names that sheet or cell.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
         private string m_sPath = String.Empty;
 
         /// <summary>
-        /// Holds the message of the latest failure; OpenWorkbook and SetValues clear it on entry,
-        /// and GetExcelValue clears it only when both of its arguments are non-empty.
+        /// Holds the message of the latest failure, or one message per line when SetValues could
+        /// not write several cells. OpenWorkbook and SetValues clear it on entry, and GetExcelValue
+        /// clears it only when both of its arguments are non-empty.
         /// </summary>
         public string LastError = String.Empty;
 
@@ -68,10 +70,25 @@
         }
 
         /// <summary>
-        /// A blank address is skipped, and any error while converting the address or writing the
-        /// cell is swallowed, so one bad cell does not stop the remaining writes or set LastError.
+        /// Finds a sheet of the open workbook, or throws with a message that says what is missing.
         /// </summary>
-        private void SetVal(Worksheet sheet, string cellAddress, double value)
+        private Worksheet GetSheet(string sSheet)
+        {
+            if (m_book == null)
+                throw new InvalidOperationException("No workbook is open.");
+
+            Worksheet sheet = m_book.Worksheets.GetByName(sSheet);
+            if (sheet == null)
+                throw new ArgumentException("The workbook has no sheet named '" + sSheet + "'.");
+            return sheet;
+        }
+
+        /// <summary>
+        /// A blank address is skipped. Any error while converting the address or writing the cell
+        /// is added to LastError and not thrown, so one bad cell does not stop the remaining
+        /// writes. sInput says in the message which of the input values was not written.
+        /// </summary>
+        private void SetVal(Worksheet sheet, string sInput, string cellAddress, double value)
         {
             try
             {
@@ -83,8 +100,10 @@
                     sheet.Cells[row, column].SetValue(value);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                string sError = "Cannot write the " + sInput + " value to " + sheet.Name + "!" + cellAddress + ": " + e.Message;
+                LastError = String.IsNullOrEmpty(LastError) ? sError : LastError + Environment.NewLine + sError;
             }
         }
 
@@ -96,13 +115,13 @@
             try
             {
                 LastError = String.Empty;
-                // If OpenWorkbook has not succeeded, m_book is null, so this line throws and the
-                // message ends up in LastError.
-                Worksheet sheet = m_book.Worksheets.GetByName(sInputSheet);
-                SetVal(sheet, sSalesCell, dSales);
-                SetVal(sheet, sBaseCell, dBase);
-                SetVal(sheet, sGPCell, dGP);
-                SetVal(sheet, sSalesWithTaxCell, dSalesWithTax);
+                // GetSheet throws when no workbook is open or the sheet is missing, so its message
+                // ends up in LastError before any cell is written.
+                Worksheet sheet = GetSheet(sInputSheet);
+                SetVal(sheet, "sales", sSalesCell, dSales);
+                SetVal(sheet, "base", sBaseCell, dBase);
+                SetVal(sheet, "GP", sGPCell, dGP);
+                SetVal(sheet, "sales with tax", sSalesWithTaxCell, dSalesWithTax);
             }
             catch (Exception e)
             {
@@ -121,17 +140,23 @@
             try
             {
                 LastError = String.Empty;
-                Worksheet sheet = m_book.Worksheets.GetByName(Sheet);
+                Worksheet sheet = GetSheet(Sheet);
                 int nRow = 0, nCol = 0;
                 NameConverter.ConvertCellNameToIndex(Cell, out nRow, out nCol);
                 // The cell's result is formatted as text with six decimals and then parsed, so
                 // 1.23456789 becomes "1.234568" and then 1.234568. Text that cannot be parsed
-                // becomes 0 through SafeTo instead of setting LastError.
-                return sheet.Cells[nRow, nCol].GetValue().Value.GetResultValueAsString(new CellValueFormat("0.000000")).SafeTo<double>();
+                // becomes 0 through SafeTo, so LastError is set to tell it from a real zero. An
+                // empty result also reads as 0, but is not reported.
+                string sResult = sheet.Cells[nRow, nCol].GetValue().Value.GetResultValueAsString(new CellValueFormat("0.000000"));
+                double dResult = sResult.SafeTo<double>();
+                double dParsed;
+                if (dResult == 0 && !String.IsNullOrWhiteSpace(sResult) && !double.TryParse(sResult, out dParsed))
+                    LastError = "Cannot read " + Sheet + "!" + Cell + " as a number: it holds '" + sResult + "'.";
+                return dResult;
             }
             catch (Exception e)
             {
-                LastError = e.Message;
+                LastError = "Cannot read " + Sheet + "!" + Cell + ": " + e.Message;
                 return 0;
             }
         }
